The title image on the main menu does not fade when the menu comes or goes. It turns dark instead: partway through a transition it is a dim but solid picture, and near the end of the transition it is a solid black shape covering whatever lies behind it, until the menu stops being drawn.

The title should fade properly. It should keep its own colours, let the background show through more and more as the menu leaves, and do the reverse as the menu arrives. Its slide, its resting place and its look on a settled menu should stay as they are.

The title's fade is driven by TransitionAlpha, which Draw reads into color_level and then passes as the red, green and blue of the tint. The three-argument Color constructor leaves alpha at 255. The tint therefore scales how bright the title is and says nothing about how transparent it is. The comment beside the draw call describes exactly that result, a title that darkens toward black rather than becoming see-through. So the code does what it says, but what it says is a poor fade.

It shows because the menu is not drawn over an empty screen. The program puts a BackgroundScreen in front of MainMenuScreen in the list when it loads the menu, so there is probably a picture behind the title for the whole transition. An opaque title that loses its brightness becomes a black cut-out against that picture. The slide does not hide it either: at a transition position of 1 the offset is 200 pixels, so any part of the image that reaches lower than 200 pixels is still on screen at its blackest.

Take one solid title pixel of (240, 200, 40) over a background pixel of (100, 150, 200), with TransitionAlpha at 128. Under the present lines the tint is (128, 128, 128) with full alpha, and the result is about (120, 100, 20), with no trace of the background. With TransitionAlpha at 0 the same pixel comes out as (0, 0, 0). On a menu that is leaving, the title passes through those values and then vanishes at once when drawing stops.

The batch is already opened with BlendState.NonPremultiplied, which multiplies the source colour by the source alpha and the destination by what is left. That is the state a fade through alpha needs. The right tint is therefore white with the transition value in the alpha channel only. For the same pixel at 128, the title contributes about half of its own colour and the background the other half, which gives roughly (170, 175, 120). At 0 the background pixel is left as (100, 150, 200), and at 255 the title pixel is (240, 200, 40), as it is today.

One tempting variant is to keep color_level in the three colour channels and add it as alpha too. Under this blend state that applies the fade twice: at 128 the title's share would be about a quarter while the background still gives way by half, so the picture would dip dark in the middle of the transition. Another is to switch the batch to BlendState.AlphaBlend and scale the whole colour. That depends on the texture having been built with premultiplied alpha, and the current choice of state suggests it is treated as not premultiplied. Changing it could alter the soft edges of the title even on a settled menu, so I keep the blend state.

Because the tint is only correct together with that state, I want the rule written down where the colour is made. A small static helper, GetTitleTint, takes the alpha and returns the colour, and its remarks say which kind of batch it is meant for. I pass byte.MaxValue for the colour channels instead of a bare 255, so that all four arguments have the same type and the choice of Color constructor stays unambiguous whichever overloads the framework version offers.

When the alpha is 0 there is nothing to see, so Draw can return before it works out a position or opens a batch. The return sits ahead of batch.Begin, so no batch is left open. This is a small saving and not the fix itself; drawing with a zero alpha would give the same picture. I rename the local from color_level to title_alpha, since it no longer has anything to do with a colour level.

The movement is not part of the problem. The offset is still the square of TransitionPosition times 200, and the title still starts from (70, 0). At a position of 0.5 it sits 50 pixels up, as before. The soft edge pixels of the image also behave: their own alpha is multiplied by the tint's, so they fade in step with the solid parts, and fully transparent pixels stay invisible throughout.

The description at the top of the class file also says that the title darkens, which stops being true, so it has to speak of a fade instead. Nothing changes for the code that constructs this screen: the constructor is untouched and the new helper is private.

A test should pin down the tint at three values: 255 gives opaque white, 128 gives white with alpha 128, and 0 leaves the background untouched. The first guards the settled menu and the other two guard the fade. As the helper is private, the practical check is probably to render the menu over a plain bright colour and read back a pixel inside the title midway through a transition, asserting that some of the background is present in it.

@@ -3,8 +3,9 @@
  * cue and stores it in Data.menu_screen_music, where LoadingScreen.Update stops it. New Game goes
  * through LoadingScreen.Load, which exits every current screen before the level intro appears.
  * Level Select, Challenge Mode and Options are instead pushed on top of this menu. OnCancel is
- * overridden to do nothing here. Draw adds the title image, which slides up and darkens as the
- * screen transitions.
+ * overridden to do nothing here. Draw adds the title image, which slides up and fades out as the
+ * screen transitions off, and does the reverse as it transitions on. The fade is carried by the
+ * alpha of the title's tint, so whatever is behind the menu shows through it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -89,6 +90,22 @@
 
         #region Draw
 
+        /// <summary>
+        /// Gets the tint that fades the title image to the given alpha.
+        /// </summary>
+        /// <remarks>
+        /// The tint is meant for a batch that uses BlendState.NonPremultiplied. That state
+        /// multiplies the colour by the alpha while blending, so the colour channels must stay at
+        /// full strength here. Scaling them as well would apply the fade twice and darken the
+        /// title halfway through.
+        /// </remarks>
+        static Color GetTitleTint(byte alpha)
+        {
+            // byte.MaxValue keeps all four arguments the same type, so the choice of constructor
+            // is never ambiguous.
+            return new Color(byte.MaxValue, byte.MaxValue, byte.MaxValue, alpha);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // The base menu draws first, so the title below is drawn over it.
@@ -96,17 +113,26 @@
             SpriteBatch batch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
-            byte color_level = TransitionAlpha;
+            byte title_alpha = TransitionAlpha;
+            // At 0 the title is invisible wherever it sits, so there is nothing to draw. The batch
+            // has not been started yet, so returning here leaves nothing open.
+            if (title_alpha == 0)
+            {
+                return;
+            }
+
             // The offset is the transition position squared. At 0.5 this gives 0.25, moving the
             // title 50 pixels up, and at 1 it gives the full 200. When the screen is fully on, the
             // title stays at y = 0.
             float offset_amt = (float)Math.Pow(TransitionPosition, 2);
             Vector2 title_loc = new Vector2(70, 0);
             title_loc.Y = title_loc.Y - (offset_amt * 200f);
+            // The blend state and the tint belong together: NonPremultiplied is what turns the
+            // alpha of the tint into a fade. See GetTitleTint before changing either of them.
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            // The alpha goes into the colour channels, so the title darkens toward black rather
-            // than becoming see-through.
-            batch.Draw(Data.E114_title, title_loc, new Color(color_level, color_level, color_level));
+            // Only the alpha follows the transition, so the title keeps its own colours and
+            // becomes see-through rather than darkening toward black.
+            batch.Draw(Data.E114_title, title_loc, GetTitleTint(title_alpha));
             batch.End();
         }
 
